Every request rewrites the invocation-count file under the shared semaphore, even when the debug module itself is switched off in the registry. The switch that controls this is fixed in code, so operators cannot turn it off without rebuilding. It should be readable from the module's existing registry key, staying on by default when nothing is set, and its value should be logged at startup.

Today the static constructor reads two settings from the 64-bit HKLM key under RegistryRoot: the log folder and IsDoincDebugModuleEnabled. IsInvocationCountLoggingEnabled is only a field initialised to true and never assigned anywhere else. Application_BeginRequest checks it before calling WriteLastInvokedTimeToFile, and that check comes before the module-enabled check. So every request on every server waits on the semaphore for up to five seconds, reads the count file and writes it back, even when the module is disabled. On a busy cache node that is a file round trip per request that nobody can turn off.

The fix follows the pattern the class already uses. I add a private static reader that opens the same key and reads a string value named IsInvocationCountLoggingEnabled. The static constructor assigns the result to the field next to the existing enabled-flag read, and logs it with the same "Setting {0}: {1}" line as the other two settings. I could copy GetIsDoincDebugModuleEnabled exactly, but its default is wrong here. It starts at false and lets bool.TryParse overwrite the flag, and a failed parse also yields false. For this setting the default must stay true, so that servers with no registry value keep writing the count file as they do now. Instead I start from the current field value, the way GetLogFolder starts from LogFolderPath. Field initialisers run before the static constructor, so that value is still true. I only replace it when TryParse succeeds.

Examples. With no key or no value, the field stays true before and after the change, and every BeginRequest still bumps the file. With a value of "False" or "false", today's code still writes the file on each request. The new code sets the field to false and BeginRequest skips the call. With a value like "0" or "no", TryParse fails and the flag stays true. This is deliberately different from the enabled flag, where a bad value means off. I note it in the summary comment so nobody expects "0" to disable it.

Edge cases. The value is read with a (string) cast, as the existing readers do, so a DWORD value would throw inside the static constructor just as it would for the other settings. I keep that consistent rather than handle it differently in only one reader. The read happens once per AppDomain, so changing the registry needs an app pool recycle, which matches the other settings. Nothing about the count file's name or format changes, and the summary files matched by the "Module.DoincDebugModule." prefix elsewhere are untouched. The BeginRequest comment saying the count runs whether or not the module is enabled stays true, because the new switch is independent of that flag.

A test should pin down four things. No value leaves the flag true. "false" in any letter case turns it off. "true" keeps it on. An unparsable string keeps it on. The startup log should show the resolved value alongside LogFolderPath and IsDoincDebugModuleEnabled.

@@ -61,10 +61,12 @@
             // the logger, and Summary must exist before the timer can call WriteSummary.
             LogFolderPath = GetLogFolder();
             IsDoincDebugModuleEnabled = GetIsDoincDebugModuleEnabled();
+            IsInvocationCountLoggingEnabled = GetIsInvocationCountLoggingEnabled();
             FileLogger = new FileLogger(nameof(DoincDebugModule), LogFolderPath, MaxFileLengthInBytes);
 
             LogFile(string.Format("Setting {0}: {1}", nameof(LogFolderPath), LogFolderPath));
             LogFile(string.Format("Setting {0}: {1}", nameof(IsDoincDebugModuleEnabled), IsDoincDebugModuleEnabled));
+            LogFile(string.Format("Setting {0}: {1}", nameof(IsInvocationCountLoggingEnabled), IsInvocationCountLoggingEnabled));
 
             Summary = new DoincDebugModuleSummary();
             // Without the flag no timer is made and no summary files are written. The timer is
@@ -152,6 +154,32 @@
                         // Accepts "true" or "false" in any letter case. Any other value, or no
                         // value, leaves the flag false.
                         bool.TryParse(regVal, out enabledFlag);
+                    }
+                }
+            }
+
+            return enabledFlag;
+        }
+
+        /// <summary>
+        /// Reads IsInvocationCountLoggingEnabled from the same registry key. Starts from the
+        /// current field value, which in the static constructor is still the default true, so a
+        /// missing key, a missing value or text other than "true"/"false" keeps counting on.
+        /// </summary>
+        private static bool GetIsInvocationCountLoggingEnabled()
+        {
+            bool enabledFlag = IsInvocationCountLoggingEnabled;
+
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                using (var k = hklm.OpenSubKey(RegistryRoot))
+                {
+                    if (k != null)
+                    {
+                        var regVal = (string)k.GetValue("IsInvocationCountLoggingEnabled");
+                        bool parsed;
+                        if (bool.TryParse(regVal, out parsed))
+                            enabledFlag = parsed;
                     }
                 }
             }
